Pulse results can report an undefined number as a good measurement. A scalar that is NaN or too large for a float keeps its valid status, and a minimum, maximum or average that is NaN or infinite is stored like any real one. The FFT x-axis gets a real-looking spacing when there are no values, and an infinite one when the transform length is zero. An unsupported 100 percent reference combination yields 0, which passes for a level.

Such figures should be marked invalid, with spacing -1 and reference NaN. Finite measurements must come out exactly as today.

The common fault here is that validity and value travel separately. Each method that publishes a figure looks at a flag, a state tag or a count, and none of them looks at the number itself. When the flag is good and the number is not, the consumer receives NaN or infinity labelled as a measurement.

The two SetScalar overloads show it most plainly. Both narrow a double to float and pass MapStatus the flag or tag they were given. If newValue is NaN and valid is true, the stored pair is NaN with the good status. The narrowing adds a case of its own: 1e39 is a perfectly finite double, but it does not fit in a float, so the cast gives positive infinity. A check on the double would miss that, so I test the value after the cast, which is the one actually stored.

For the bool overload the remedy is simple: the flag handed to MapStatus becomes valid and finite together. With newValue 12.5 and valid true, the result is 12.5 and MapStatus(true, false), as at present. With NaN and valid true, the value is still NaN but the status is MapStatus(false, false), which is what an invalid figure already receives. With valid false nothing changes, whatever the number is.

The tag overload needs more care. A state tag may say more than good or bad, and NaN is probably the natural companion of several of the bad states. If I forced the plain invalid status on every non-finite value, I could overwrite a more precise reason. So I map the tag first, and replace the outcome only when it equals the status a valid flag maps to. A tag that already maps to something else passes through untouched.

That comparison leans on MapStatus(true, false) being the one status that means good. MapStatus is not something I am changing, so whether a tag can map to a second, also favourable status still has to be checked. If it can, such a figure simply keeps the status it has now, so the approach errs towards leaving things alone.

I keep storing the narrowed value in both cases and do not substitute zero. A zero with a bad status looks harmless until somebody reads the value without the status, whereas NaN stays recognisable. It also means the only thing that changes for a scalar is its status.

SetScalarResult is the statistics counterpart. It stores the value when count is above zero and invalidates otherwise. One NaN among the inputs can probably spoil an average while the count stays positive, and then SetValue receives NaN. The condition becomes a positive count and a finite value, and Invalidate covers the rest. The decision is made per figure, so an undefined average does not take a sound minimum and maximum down with it.

The x-axis spacing has a related defect. Both statistics methods divide avgRepRate by the transform length whenever the rate is above zero, without considering count. Take a rate of 1000, a length of 256 and a count of 0: the three scalars are invalidated, yet the array gets a spacing of 3.90625 as if it held bins. With a length of 0 the float division does not throw; it gives infinity, and that is stored. An infinite rate passes the greater-than-zero test as well and also ends in an infinite spacing.

The code already has a way to say that no spacing exists, namely -1 for a rate of zero or less. I reuse that value for the other undefined cases, since anyone reading the spacing has to cope with it already. NaN would be a second convention for the same fact. With a rate of 1000, a length of 256 and a positive count the answer remains 3.90625, and a NaN rate still gives -1 because it fails the comparison today too.

The ripple method repeats the same division, differing only in the setter it calls and the key it passes. Correcting the conditions twice would invite the two copies to drift apart, so the calculation moves into one private helper that both use. The transform length is read only when there are values and a positive rate, so an empty set does not consult the spectrum at all.

The 100 percent reference is the remaining place. Its last line returns 0 for any combination of mode and position that no branch handles. Zero is a plausible number, and a later calculation relative to it could yield infinity or a wrong figure that looks sound. In the default mode a zero flag byte already yields NaN, so NaN is this method's established answer for a missing reference, and I make the last line agree with it.

Callers ask for the rise and fall references, and those two positions are the ones the branches serve, so supported modes should notice no difference. An exception would be a poor alternative, because one unsupported setting would then abort the evaluation of a pulse whose other figures are fine. I assume the code that consumes the reference copes with NaN, since it can receive it now, but that is worth checking.

For the finite test I use float.IsNaN and float.IsInfinity in a small static helper. The newer float.IsFinite does not exist on every .NET version, and I do not want to raise the required platform for one predicate. No public signature changes, so the existing SetScalar calls compile as they are.

Tests should pin the boundary between value and status. For scalars: 12.5, NaN and 1e39 with a good flag, the same through a good tag, and NaN with a bad tag whose mapped status must survive. For statistics: a positive count with a NaN average beside a finite minimum, where only the average is invalidated. For spacing: 3.90625 in the ordinary case, and -1 for a zero count, zero length, and zero, NaN or infinite rate, run through both the plain and the ripple method. For the reference, an unhandled mode or position must give NaN.

@@ -4,6 +4,8 @@
  * m_analysisReferenceSamples and multiplying by m_sampleInterval. Per-pulse values are read at
  * fixed byte offsets from native records reached through unsafe pointers. Disposal follows the
  * standard pattern, in which only the disposing path does work.
+ * A scalar that is not a finite number is never published as a good measurement, and an x-axis
+ * spacing that cannot be formed is stored as -1.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -54,14 +56,29 @@
 
         public void SetScalar(ref PulseScalarValue val, double newValue, UnitsType units, bool valid)
         {
-            // The value is narrowed to float, and the valid flag passes through MapStatus with
-            // false as its second argument.
-            val.Set((float)newValue, units, MapStatus(valid, false));
-        }
-
+            // The value is checked after narrowing, because a finite double such as 1e39 becomes
+            // infinity as a float.
+            float narrowed = (float)newValue;
+            bool usable = valid && IsFiniteValue(narrowed);
+            // The flag passes through MapStatus with false as its second argument.
+            val.Set(narrowed, units, MapStatus(usable, false));
+        }
+
+        /// <summary>
+        /// Stores a scalar with the status its state tag maps to. A value that is not finite
+        /// cannot keep the good status, but any other mapped status is left as it is.
+        /// </summary>
         public void SetScalar(ref PulseScalarValue val, double newValue, UnitsType units, DSPL.SinglePulseResultStateTag status)
         {
-            val.Set((float)newValue, units, MapStatus(status, false));
+            float narrowed = (float)newValue;
+            var mapped = MapStatus(status, false);
+            // Only the good status is replaced, so a tag that already gives a more precise reason
+            // is not overwritten.
+            if (!IsFiniteValue(narrowed) && mapped == MapStatus(true, false))
+            {
+                mapped = MapStatus(false, false);
+            }
+            val.Set(narrowed, units, mapped);
         }
 
         public bool NotIncomplete(PulseValueStatus status)
@@ -80,17 +97,7 @@
             SetScalarResult(train.GetResult(resultType, StatisticsType.Max), timeSpan, maxVal, scalarUnits, count);
             SetScalarResult(train.GetResult(resultType, StatisticsType.Avg), timeSpan, avgVal, scalarUnits, count);
             CopyFFTArrayResult(fftVector, train.GetArrayResult(resultType), count);
-            if (avgRepRate > 0f)
-            {
-                // The x spacing is the repetition rate divided by the transform length; for
-                // example, 1000 over 256 gives 3.90625 per bin.
-                train.SetArrayResultXScaling(resultType, avgRepRate / (float)global::Module1.TransformLength((DSPL.SpectrumData*)fftVector));
-            }
-            else
-            {
-                // A rate of zero or less stores -1 instead of dividing.
-                train.SetArrayResultXScaling(resultType, -1f);
-            }
+            train.SetArrayResultXScaling(resultType, CalcFFTSpacing(fftVector, count, avgRepRate));
         }
 
         /// <summary>
@@ -102,20 +109,47 @@
             SetScalarResult(train.GetResultRipple(StatisticsType.Max, powerUnits), timeSpan, maxVal, scalarUnits, count);
             SetScalarResult(train.GetResultRipple(StatisticsType.Avg, powerUnits), timeSpan, avgVal, scalarUnits, count);
             CopyFFTArrayResult(fftVector, train.GetArrayResultRipple(powerUnits), count);
-            if (avgRepRate > 0f)
-            {
-                train.SetArrayResultXScalingRipple(powerUnits, avgRepRate / (float)global::Module1.TransformLength((DSPL.SpectrumData*)fftVector));
-            }
-            else
-            {
-                train.SetArrayResultXScalingRipple(powerUnits, -1f);
-            }
+            train.SetArrayResultXScalingRipple(powerUnits, CalcFFTSpacing(fftVector, count, avgRepRate));
+        }
+
+        /// <summary>
+        /// Returns the x-axis spacing of an FFT array result, or -1 when no spacing can be formed.
+        /// </summary>
+        private unsafe float CalcFFTSpacing(DSPL.VecReal32* fftVector, int count, float avgRepRate)
+        {
+            const float undefinedSpacing = -1f;
+            // Without values there are no bins to space, and a rate that is zero, negative or NaN
+            // gives no scale. The transform length is not read in these cases.
+            if (count <= 0 || !(avgRepRate > 0f))
+            {
+                return undefinedSpacing;
+            }
+            float length = (float)global::Module1.TransformLength((DSPL.SpectrumData*)fftVector);
+            if (!(length > 0f))
+            {
+                // Dividing by a zero length would give infinity rather than an exception.
+                return undefinedSpacing;
+            }
+            // The x spacing is the repetition rate divided by the transform length; for
+            // example, 1000 over 256 gives 3.90625 per bin.
+            float spacing = avgRepRate / length;
+            // An infinite rate passes the checks above and is caught here.
+            return IsFiniteValue(spacing) ? spacing : undefinedSpacing;
+        }
+
+        /// <summary>
+        /// True for any number that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void SetScalarResult(IScalarResult result, AcquisitionTimeSpan timeSpan, float val, UnitsType units, int count)
         {
-            // A count of zero or below invalidates the result instead of storing the value.
-            if (count > 0)
+            // A count of zero or below, or a value that is not finite, invalidates the result
+            // instead of storing the value. Each statistic is judged on its own.
+            if (count > 0 && IsFiniteValue(val))
             {
                 result.SetValue(val, timeSpan, units);
             }
@@ -143,6 +177,11 @@
             return seconds;
         }
 
+        /// <summary>
+        /// Returns the 100 percent reference level of a pulse for the given edge. NaN means that
+        /// there is no reference, either because the pulse record lacks one or because the mode
+        /// and position are not a supported combination.
+        /// </summary>
         private unsafe float n100percentRef(Enum100percentRefPos pos, int plsNo)
         {
             DSPL.SinglePulse* pulse = GetSglResults(plsNo);
@@ -176,8 +215,9 @@
                     return *(float*)((byte*)pulse + 32);
                 }
             }
-            // Any other combination of mode and position returns 0.
-            return 0f;
+            // Any other combination of mode and position has no reference. NaN says so, whereas 0
+            // would pass for a measured level.
+            return float.NaN;
         }
 
         protected virtual void Dispose(bool disposing)
